The free keyword in the dump archive search is compared as one piece against each field separately. Typing a model and a memory type together, such as "SM-G960F UFS", therefore misses an entry that has both values in different columns. A keyword of several words should find entries where every word occurs in some field, not necessarily the same one. Words inside double quotes should stay together as one phrase, so a search can still be kept narrow. Single-word searches, blank keywords and everything a keyword finds today must keep working, and so must the separate field filters and the sort order.

Search turns the keyword into a single keywordFilter and passes that whole string to Matches for Brand, Model, Codename, MemoryType, FileType, Issue, Source, Keywords and Url in turn. The calls are joined with ||, so an entry passes when one field contains the complete text. No step combines evidence from two fields. The keyword box is where a user naturally types several facts at once, and that is the input this condition handles worst.

Take an entry with Brand "Samsung", Model "SM-G960F" and MemoryType "UFS", whose other fields contain neither value. With the keyword "SM-G960F UFS", the last comparison in Matches reduces the filter to "SMG960FUFS" and looks for that in each reduced field. Model reduces to "SMG960F" and MemoryType to "UFS", so neither contains it and the entry is left out. With the keyword split into "SM-G960F" and "UFS", the first term matches Model, the second matches MemoryType, and the entry is returned.

The rule I want is that all terms must match and each term may match any field. Accepting an entry when any one term matches would be simpler to explain, but adding a word would then widen the result, which is the opposite of what someone narrowing a search expects. With All over the terms, each additional word can only keep or shrink the list for the words already typed.

Another option is to join all the fields into one string and run Matches once on that. It would not solve the example, because the two words would have to be adjacent in the joined text and in the typed order. It would also create false hits across field boundaries, since Compact strips everything except letters and digits and the end of one column would run into the start of the next. Calling Matches per field and per term avoids both problems and leaves the comparison rules alone.

Splitting on whitespace loses one ability: asking for words that belong together. "Note 9" as two terms can match "Note 8" in Model and a "9" somewhere in Url. I therefore let double quotes hold a phrase together, so that "Note 9" in quotes is one term and has to be found within one field. The regular expression tries a complete quoted phrase first and otherwise takes a run of characters that are neither whitespace nor quotes. An unclosed quote is then ignored, and the words after it become ordinary terms.

Punctuation standing alone needs care. For Model "Galaxy S9" and the keyword "Galaxy - S9", the present comparison reduces both to "GalaxyS9" and succeeds. If "-" became a term of its own, it would reduce to an empty string, and the compactFilter.Length > 0 condition would reject it, so the entry could disappear. I drop terms that have no letter or digit, which leaves "Galaxy" and "S9", and both match Model. If nothing remains, as with the keyword "--", the whole text is used as the single term, so such a keyword is still compared as it is now.

This also means that current hits are kept. When one field contains the full text, it contains each word of it, and the same holds for the reduced form, because the reduced words are consecutive pieces of the reduced text. A multi-word keyword can return more entries than before, which is the purpose, but it should not lose any. A single word without quotes gives one term equal to itself, so its result does not change.

A blank keyword currently passes through the keywordFilter is null check. In the new form it produces an empty list of terms, and All on an empty list is true, so every entry still passes. The five field filters before the keyword condition and the OrderBy calls after it stay as they are. The signature of Search does not change either, so the knowledge search window, which creates its own DumpArchiveService, needs no adjustment to benefit.

I put the nine field comparisons into a helper that takes an entry and a term, because nesting them inside the All call would make the query hard to read. The splitting is done once before the query runs, not for every entry. The comment at the top of the file describes what Search applies, so it should mention the keyword rule too, and Search itself deserves a summary that explains the quotes.

Tests can pass entries through sharedEntries, although the archive's own entries are probably merged in as well, so assertions should look for specific test URLs. They should pin down the two-field example in both word orders, a keyword where one word matches nothing, and a quoted phrase whose words sit in different fields and must not match. "Galaxy - S9", "--", an unclosed quote and a blank keyword should each have a case too, because those are the inputs where splitting could easily go wrong.

@@ -3,7 +3,8 @@
  * and a free keyword. LoadArchiveLines supplies raw lines from the embedded resource, or else from
  * a disk file that is created with a header when missing. LoadEntries then turns each valid line
  * into an entry through TryParseLine. Search merges caller-supplied entries in front of those
- * entries, applies the per-field filters through Matches, and sorts the result. Nothing is cached,
+ * entries, applies the per-field filters through Matches, requires every keyword term to match
+ * some field, and sorts the result. Nothing is cached,
  * so every Search or LoadEntries call rereads and reparses the whole archive.
  */
 using System.IO;
@@ -31,6 +32,16 @@
     /// </summary>
     private static readonly Regex UrlRegex = new(@"https?://[^\s|<>\""']+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Finds either a complete double-quoted phrase, captured without its quotes in group 1, or a
+    /// run of characters without whitespace and quotes. An unclosed quote is skipped.
+    /// </summary>
+    private static readonly Regex KeywordTermRegex = new(@"""([^""]+)""|[^\s""]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Every word of the keyword must occur in some field, but different words may occur in
+    /// different fields. Words inside double quotes must occur together in one field.
+    /// </summary>
     public IReadOnlyList<DumpArchiveEntry> Search(
         string? brand,
         string? model,
@@ -54,7 +65,8 @@
         var codenameFilter = Normalize(codename);
         var memoryTypeFilter = Normalize(memoryType);
         var fileTypeFilter = Normalize(fileType);
-        var keywordFilter = Normalize(keyword);
+        // A blank keyword gives no terms and therefore excludes nothing.
+        var keywordTerms = SplitKeyword(keyword);
 
         return entries
             .Where(entry => Matches(entry.Brand, brandFilter))
@@ -62,17 +74,7 @@
             .Where(entry => Matches(entry.Codename, codenameFilter))
             .Where(entry => Matches(entry.MemoryType, memoryTypeFilter))
             .Where(entry => Matches(entry.FileType, fileTypeFilter))
-            .Where(entry =>
-                keywordFilter is null ||
-                Matches(entry.Brand, keywordFilter) ||
-                Matches(entry.Model, keywordFilter) ||
-                Matches(entry.Codename, keywordFilter) ||
-                Matches(entry.MemoryType, keywordFilter) ||
-                Matches(entry.FileType, keywordFilter) ||
-                Matches(entry.Issue, keywordFilter) ||
-                Matches(entry.Source, keywordFilter) ||
-                Matches(entry.Keywords, keywordFilter) ||
-                Matches(entry.Url, keywordFilter))
+            .Where(entry => keywordTerms.All(term => MatchesAnyField(entry, term)))
             .OrderBy(entry => entry.Brand, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(entry => entry.Model, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(entry => entry.Codename, StringComparer.CurrentCultureIgnoreCase)
@@ -249,6 +251,39 @@
         return compactFilter.Length > 0 && compactValue.Contains(compactFilter, StringComparison.CurrentCultureIgnoreCase);
     }
 
+    private static bool MatchesAnyField(DumpArchiveEntry entry, string term)
+    {
+        return Matches(entry.Brand, term) ||
+               Matches(entry.Model, term) ||
+               Matches(entry.Codename, term) ||
+               Matches(entry.MemoryType, term) ||
+               Matches(entry.FileType, term) ||
+               Matches(entry.Issue, term) ||
+               Matches(entry.Source, term) ||
+               Matches(entry.Keywords, term) ||
+               Matches(entry.Url, term);
+    }
+
+    /// <summary>
+    /// Terms without any letter or digit are dropped, so the "-" in "Galaxy - S9" does not exclude
+    /// entries. When no term remains, the whole trimmed keyword is the only term.
+    /// </summary>
+    private static IReadOnlyList<string> SplitKeyword(string? keyword)
+    {
+        var phrase = Normalize(keyword);
+        if (phrase is null)
+        {
+            return [];
+        }
+
+        var terms = KeywordTermRegex.Matches(phrase)
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value)
+            .Where(term => term.Any(char.IsLetterOrDigit))
+            .ToList();
+
+        return terms.Count > 0 ? terms : [phrase];
+    }
+
     private static string Compact(string value)
     {
         return new string(value.Where(char.IsLetterOrDigit).ToArray());
